On the new manufacturing job page, the Create Job button stays greyed out while something is missing, and the page never says what. A user who has not added a part, or who left out required files or LAN links, has to guess. Once the user has started filling in the page, it should list near the button every requirement still unmet, including uploads in progress. The list and the button must always agree: adding a LAN link should count straight away, and clearing the page should return both to their starting state.

The Create button is disabled whenever _valid is false or _pendingUploads is true. Validate works out _valid from three things: whether the MudForm is valid, whether CustomValidate passes, and whether _requests holds at least one entry. All of that collapses into one boolean, so by the time the button is drawn the page only knows that something is wrong. The detail goes no further than three debug log lines, which the person at the screen never sees.

There are readable texts in the class already, "Files Required" and "Lan Links Required", but they are close to unreachable. CustomValidate shows them only when notify is true, and the call that passes true sits in the submit handler behind the button that the same failed rule has disabled. Validate calls CustomValidate without notify, so the common path is silent.

The natural fix is to keep the reasons instead of discarding them. Validate can build a list of unmet requirements, store it, and set _valid to whether that list is empty. The button and the explanation then come from one result and cannot contradict each other over the form, the parts, the files or the links. A second set of checks written only for display would be easy to let drift.

I consider turning notify on inside Validate instead, since the snackbar call is already there. That would be unpleasant: Validate runs as the user works through the page, so the same error would pop up again and again while they are still on the way to fixing it. It would also say nothing about parts or form fields. A quiet list beside the button suits a state that lasts, and a snackbar suits a failed action.

For the file and link rules I want one source for both uses. A helper returns one text per unmet rule, files first, with the conditions exactly as they stand: a property of that name must exist, be required, and have an empty collection. CustomValidate then takes the first text, shows it and returns false, or returns true when there is none. The submit path therefore keeps its behaviour of at most one snackbar, with the same wording and the same order.

Once Validate reads the list directly, the only remaining caller of CustomValidate is the one in the submit handler, and it always wants the message. The notify parameter would be a switch nobody leaves off, so I drop it and adjust that call. The method is private, so nothing outside the class can depend on it.

Take a valid form with no parts, where Files is required and nothing is uploaded. Today customValid is false, _valid ends up false, and the user sees a grey button and nothing else. With the list, Validate stores "At Least One Part Required" followed by "Files Required", _valid is still false, and both texts appear under the buttons. When the user adds a part, the first goes away at the next validation and the second stays.

Links expose a real disagreement. The LinksChanged callback only assigns _fileLinks and does not validate. Suppose the form is valid, one part is added, Lan Links is required, and the last validation ran with no link. _valid is false. The user adds a link, _fileLinks.Count becomes 1, and _valid is still false, so the button stays grey until some other input happens to trigger Validate. With a visible list this would look worse, because it would keep demanding a link that is plainly there.

So the link callback has to store the collection and then call Validate. In the same example the list comes out empty, _valid becomes true, and the button opens as soon as the link arrives. This rests on the link component raising its callback when a link is added, which is probably how it works given the two-way binding. The submit handler also asks that component to add a link, so the callback may fire once more during submit; validating again there only recomputes the same state.

Clearing needs care too. OnCancel resets the form and requests a render, but the lines around the reset leave _valid alone, so a page that was ready to submit may keep an enabled button on a blank form unless the reset itself happens to cause a validation. I do not want to call Validate at that point, because it would probably paint error markers over fields the user has only just emptied. Setting _valid to false and emptying the list after the reset puts the page back where it was when it opened.

That makes the untouched page a deliberate case: before Validate has run, the list is empty and the button is disabled. I accept this, since greeting someone with a column of red text before they have typed anything is noise. From the first validation onwards the reasons are there. The comment on _valid says it is recomputed only by Validate, which stops being the whole truth once OnCancel resets it, so that comment has to change as well.

Pending uploads do not belong in the stored list. _pendingUploads is not part of _valid; the button reads it separately when it renders. The display does the same: it copies the stored reasons and adds "Uploads In Progress" while the flag is true. With everything else in place and a file still uploading, the list is just that one text, and it disappears with the flag, with no validation needed.

For placement I put the texts after the button stack, as content with its own sequence number following the existing ones, so the stack's numbering stays as it is. Each reason is a small MudText in the error colour, from a render method of its own like the other sections of the page. When there are no reasons the method emits nothing, so a ready page looks as it does now. The form check still reads IsValid right after starting the form's validation without awaiting it. I keep that as it stands, because changing the timing is a separate matter.

A test should pin down that a valid form with no parts and a missing required file yields both texts with parts before files, and that submitting with both files and links missing still raises a single "Files Required" snackbar. It should also check that adding the only missing link enables the button without any other input, that clearing a ready page disables it and shows no reasons, and that a pending upload alone shows exactly one reason. The agreement between list and button is the property I care about most, so each of these cases should assert both.

@@ -61,9 +61,15 @@
     /// </summary>
     private WorkRequestTypeViewModel _requestType;
     /// <summary>
-    /// Recomputed only by Validate; together with _pendingUploads it gates the Create button.
+    /// Recomputed by Validate and reset by OnCancel; together with _pendingUploads it gates the
+    /// Create button.
     /// </summary>
     private bool _valid;
+    /// <summary>
+    /// One text per requirement that Validate last found unmet; empty until Validate first runs and
+    /// again after OnCancel.
+    /// </summary>
+    private List<string> _outstanding = new List<string>();
     /// <summary>
     /// Display copies of _messagesInputs, rebuilt in full each time a message is added.
     /// </summary>
@@ -149,6 +155,10 @@
 	    {
 		    await _form.ResetAsync();
 	    }
+	    // Back to the state of a newly opened page: Create is disabled and no reasons are listed
+	    // until the next validation.
+	    _valid = false;
+	    _outstanding.Clear();
 	    StateHasChanged();
     }
 
@@ -236,34 +246,73 @@
 	private void Validate()
 	{
 		_form?.Validate();
-		var customValid = CustomValidate();
-		_valid = (_form?.IsValid ?? false) && customValid;
-		_valid &= _requests.Count > 0;
+		_outstanding = GetOutstanding();
+		_valid = _outstanding.Count == 0;
 		_logger.Debug($"Form: {_form?.IsValid}");
 		_logger.Debug($"Requests: {_requests.Count}");
 		_logger.Debug($"Valid: {_valid}");
 	}
 
 	/// <summary>
-	/// A rule applies only when a property with that exact name exists and is required; a missing
-	/// property means not required. It returns at the first failure, so at most one snackbar is
-	/// shown, and only when notify is true, as in OnSubmit.
+	/// Collects every unmet requirement in a fixed order: form fields, parts, files, links. An
+	/// empty list means the job can be created once no upload is pending.
 	/// </summary>
-	private bool CustomValidate(bool notify = false)
+	private List<string> GetOutstanding()
 	{
+		var outstanding = new List<string>();
+		if (_form?.IsValid != true)
+		{
+			outstanding.Add("Required Fields Missing Or Invalid");
+		}
+		if (_requests.Count == 0)
+		{
+			outstanding.Add("At Least One Part Required");
+		}
+		outstanding.AddRange(GetCustomErrors());
+		return outstanding;
+	}
+
+	/// <summary>
+	/// One text per unmet file or link rule, files first. A rule applies only when a property with
+	/// that exact name exists and is required; a missing property means not required.
+	/// </summary>
+	private List<string> GetCustomErrors()
+	{
+		var errors = new List<string>();
 		if (_customCreateProperties.FirstOrDefault(p => p.Name == "Files")?.IsRequired == true && _uploadedFiles.Count == 0)
 		{
-			if(notify)
-				Snackbar.Add("Files Required", Severity.Error);
-			return false;
+			errors.Add("Files Required");
 		}
 		if (_customCreateProperties.FirstOrDefault(p => p.Name == "Lan Links")?.IsRequired == true && _fileLinks.Count == 0)
 		{
-			if(notify)
-				Snackbar.Add("Lan Links Required", Severity.Error);
-			return false;
+			errors.Add("Lan Links Required");
 		}
-		return true;
+		return errors;
+	}
+
+	/// <summary>
+	/// Used by OnSubmit; only the first unmet file or link rule is reported, so at most one
+	/// snackbar is shown.
+	/// </summary>
+	private bool CustomValidate()
+	{
+		var error = GetCustomErrors().FirstOrDefault();
+		if (error == null)
+		{
+			return true;
+		}
+		Snackbar.Add(error, Severity.Error);
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the FileLinks component's collection and re-runs Validate, since a required Lan Links
+	/// property depends on its count.
+	/// </summary>
+	private void LinksChanged(ICollection<FileLinks.FileLink> links)
+	{
+		_fileLinks = links;
+		Validate();
 	}
 	
 	/// <summary>
@@ -281,7 +330,7 @@
     /// </summary>
     protected async void OnSubmit(bool duplicate = false)
     {
-        if (CustomValidate(true))
+        if (CustomValidate())
         {
             // Asks the link component to add a link before _fileLinks is read; the call is skipped
             // while the component is not rendered.
@@ -651,7 +700,7 @@
 		    {
 			    builder.OpenComponent<FileLinks>(0);
 			    builder.AddAttribute(1, "Links", _fileLinks);
-			    builder.AddAttribute(2, "LinksChanged", EventCallback.Factory.Create<ICollection<FileLinks.FileLink>>(this, new Action<ICollection<FileLinks.FileLink>>(value => _fileLinks = value)));
+			    builder.AddAttribute(2, "LinksChanged", EventCallback.Factory.Create<ICollection<FileLinks.FileLink>>(this, LinksChanged));
 			    builder.AddComponentReferenceCapture(3, value => FileLinks = (FileLinks)value);
 			    builder.CloseComponent();
 		    }
@@ -775,6 +824,28 @@
 		    stack.CloseComponent();
 	    }));
 	    builder.CloseComponent();
+	    builder.AddContent(19, (RenderFragment)RenderOutstanding);
+    }
+
+    /// <summary>
+    /// Lists below the buttons why Create is disabled. Pending uploads are read at render time, as
+    /// the button does, because they are not part of _valid.
+    /// </summary>
+    private void RenderOutstanding(RenderTreeBuilder builder)
+    {
+	    var reasons = new List<string>(_outstanding);
+	    if (_pendingUploads)
+	    {
+		    reasons.Add("Uploads In Progress");
+	    }
+	    foreach (var reason in reasons)
+	    {
+		    builder.OpenComponent<MudText>(0);
+		    builder.AddAttribute(1, "Typo", Typo.body2);
+		    builder.AddAttribute(2, "Color", Color.Error);
+		    builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, reason)));
+		    builder.CloseComponent();
+	    }
     }
 
     /// <summary>
